The scheduling engine can lock and unlock only an explicit list of acts, and the placed acts it offers for that cover the whole timetable. A planner who wants to freeze a finished class, or every lesson of one teacher, has to have the right acts picked out first, and a class's own schedule also contains acts that have no place yet. We want to lock or unlock all placed acts of one or more classes, teachers, courses or classrooms in one request, and to list those acts beforehand. Existing engine implementations and callers must keep working unchanged.

The engine interface offers two ways to get at acts that matter here. GetLockedActs takes no argument and returns the placed acts, locked or not, that the lock manager works on. GetEntitySchedule takes one entity and returns all its acts, placed or not. LockActs and UnLockActs then take a plain list of acts. Nothing joins the two views, so "the placed acts of this class" is a question every caller has to answer alone.

That is easy to get wrong. The name GetLockedActs suggests acts that are already locked, while its comment says they may or may not be. The other obvious source, GetEntitySchedule, hands over pending acts as well, and handing a pending act to LockActs asks the engine to lock something that has no place. The right set is the overlap of both lists, and I want that worked out once, next to the engine contract.

I take several entities rather than one. Freezing a whole grade means freezing all its classes, and one call per class would give one KeyText<bool> per class, leaving the caller to decide what a failure halfway means. With a sequence of ISlnEntity there is a single LockActs call and a single result. A caller with one class passes a sequence of one. A list of classes should also fit directly through the covariance of IEnumerable, provided the class type implements ISlnEntity, which it probably does.

The first shape that comes to mind is three more members on ISlnDsnEngine. That would break every implementation until it supplied them, and Engine3Impl is probably the one that matters, with test doubles possible too. Default bodies on the interface would avoid this, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither: they build on four members the interface already has, and any engine gets them without being touched. So I put GetPlacedActs, LockEntities and UnLockEntities in a static class right after the interface.

GetPlacedActs first collects the schedules of all given entities in a HashSet, then walks GetLockedActs and keeps the acts found in the set. Walking in that direction does two jobs. The result follows the order of GetLockedActs, and an act that belongs to two of the entities is not doubled, because the set only decides membership. A pending act drops out by itself, since GetLockedActs holds placed acts only.

Take a class with 30 acts, 28 of them placed, and a teacher with 10 acts, all placed, 4 of them in that class. Today, joining the two GetEntitySchedule results gives 40 entries: 2 have no place and 4 appear twice. GetLockedActs alone gives the placed acts of the entire timetable, which is far too many. With the new call for both entities, the set holds 36 distinct acts, the 2 pending ones fall away, and LockActs receives 34 acts, each once.

Shared acts also have a consequence for unlocking. If the planner then unlocks only the class, UnLockActs receives its 28 placed acts, including the 4 the teacher shares, so these are unlocked although the teacher was locked as well. I consider that correct, as a lock sits on the act and not on the entity, and remembering who asked for it would be a different feature. It deserves a sentence in the comment of UnLockEntities, and one on GetEntitySchedule saying that the lists of two entities can share acts.

If the entities have no placed acts, or the sequence is empty, the list is empty and still goes to LockActs or UnLockActs. I prefer that to inventing a success value here, because the engine remains the only place that decides the result and its text. Acts that are already locked are passed along too, as the lock manager's list includes them anyway; whether the engine treats locking them again as harmless still has to be checked.

One assumption needs confirming: the set compares EnVCLessonActEgn objects with their own equality, so GetEntitySchedule and GetLockedActs must return the same objects, or equal ones, for the same act. The engine holds the acts itself, so this is probably the case. If it built copies per call, the overlap would come out empty, and a test would show it at once. The existing members keep their signatures, so the schedule form that loops over GetEntitySchedule is not affected.

A test should open a solution with some acts placed and some pending, lock one class, and check that exactly its placed acts are locked and that acts of unrelated classes are not. A second should pass a class together with a teacher who teaches it and verify that the listed acts contain no duplicates and keep the order of GetLockedActs. A third should unlock the class and look at the shared acts, and a last one should pass no entities and expect an empty list.

@@ -239,7 +239,7 @@
 
     /// <summary>
     /// The scheduling engine of an open solution: it holds the acts, places them and keeps what
-    /// changed until it is saved or cancelled.
+    /// changed until it is saved or cancelled. SlnDsnEngineLockExtend adds locking by entity.
     /// </summary>
     public interface ISlnDsnEngine
     {
@@ -266,17 +266,25 @@
         IList<EnVCLessonActEgn> GetModifiedActs();
 
         /// <summary>
-        /// All acts of the class, teacher, course or classroom, placed or not.
+        /// All acts of the class, teacher, course or classroom, placed or not. An act belongs to
+        /// more than one of these, so the lists of two entities can share acts.
         /// </summary>
         IList<EnVCLessonActEgn> GetEntitySchedule(ISlnEntity entity);
 
         /// <summary>
-        /// The placed acts, locked or not, that the lock manager works on.
+        /// The placed acts, locked or not, that the lock manager works on. They are those of the
+        /// whole timetable; GetPlacedActs narrows them to some entities.
         /// </summary>
         IList<EnVCLessonActEgn> GetLockedActs();
 
+        /// <summary>
+        /// Locks the given acts; LockEntities does it for whole entities.
+        /// </summary>
         KeyText<bool> LockActs(IList<EnVCLessonActEgn> acts);
 
+        /// <summary>
+        /// Unlocks the given acts; UnLockEntities does it for whole entities.
+        /// </summary>
         KeyText<bool> UnLockActs(IList<EnVCLessonActEgn> acts);
 
         /// <summary>
@@ -299,4 +307,47 @@
 
         IList<VcLsnActClashSourceItem> GetActClashSources(EnVCLessonActEgn act, VcTime time);
     }
+
+    /// <summary>
+    /// Locking by entity: whole classes, teachers, courses or classrooms instead of single acts.
+    /// </summary>
+    public static class SlnDsnEngineLockExtend
+    {
+        /// <summary>
+        /// The placed acts, locked or not, of any of the entities, in the order of GetLockedActs.
+        /// An act that two of the entities share is not repeated.
+        /// </summary>
+        public static IList<EnVCLessonActEgn> GetPlacedActs(this ISlnDsnEngine engine, IEnumerable<ISlnEntity> entities)
+        {
+            HashSet<EnVCLessonActEgn> entityActs = new HashSet<EnVCLessonActEgn>();
+            foreach (ISlnEntity entity in entities)
+            {
+                entityActs.UnionWith(engine.GetEntitySchedule(entity));
+            }
+
+            List<EnVCLessonActEgn> placedActs = new List<EnVCLessonActEgn>();
+            foreach (EnVCLessonActEgn act in engine.GetLockedActs())
+            {
+                if (entityActs.Contains(act)) placedActs.Add(act);
+            }
+            return placedActs;
+        }
+
+        /// <summary>
+        /// Locks all placed acts of the entities; the result is that of LockActs.
+        /// </summary>
+        public static KeyText<bool> LockEntities(this ISlnDsnEngine engine, IEnumerable<ISlnEntity> entities)
+        {
+            return engine.LockActs(engine.GetPlacedActs(entities));
+        }
+
+        /// <summary>
+        /// Unlocks all placed acts of the entities, also those they share with an entity that was
+        /// locked on its own; the result is that of UnLockActs.
+        /// </summary>
+        public static KeyText<bool> UnLockEntities(this ISlnDsnEngine engine, IEnumerable<ISlnEntity> entities)
+        {
+            return engine.UnLockActs(engine.GetPlacedActs(entities));
+        }
+    }
 }
